When a base-data record is referenced by several objects, the reference check reports one error per reference it gets back. A record used by five forms produces five separate errors. If the service reports the same referencing object more than once, for example because several fields point at the record, the user sees identical messages, and the accounting-dimension cleanup hint can repeat for the same record.

The check should report each referenced batch record once. That single message should list every distinct object that uses the record, in the order the service reports them, and include the cleanup hint at most once. This makes the result readable when records are widely used.

Today `Validate` keys the batch rows by their Id string and passes those keys to `CheckBaseDataRefInfo`. It then walks the returned `BaseDataRefResult` list one entry at a time. For every entry it looks up the row with `forms[current.Id.ToString()]`, builds the number or name text through `GetDisplayValue`, and maps `current.FormId` to a base object id with `GetBaseObjectId`. It formats "{0}（标识：{1}）" from the form name and that id, optionally sets the `BD_FLEXITEMDETAILV` cleanup hint, and calls `validateContext.AddError`. So the number of errors equals the number of results, not the number of referenced records.

That is the weakness. The service returns one result per reference, and nothing in the loop merges results that share an Id. When a record is referenced by several forms, the user gets a stack of errors that repeat the same caption, number and form name and differ only in the referencing object. When the same referencing object shows up in more than one result, the generated messages are character-for-character identical. The error list then looks larger than the actual problem, and a user clearing references has to deduplicate it by eye.

What I want instead is one error per referenced record. Its "{3}" slot holds all the distinct referencing objects joined together, and its "{4}" slot holds the cleanup hint if any of those objects is `BD_FLEXITEMDETAILV`. The resource strings stay exactly as they are. The existing "{0}为“{1}”的{2}被“{3}”使用，请检查{4}。" message already reads naturally with a list in the quoted slot, and "{0}（标识：{1}）" still formats each individual object. I only need a separator. I use "、", the ordinary enumeration comma for this kind of Chinese text, and keep it in a private constant so the choice sits in one place.

I could group with LINQ `GroupBy` directly over `list`. `GroupBy` does preserve first-appearance order, but I also need the Id string computed once, and I need a plain ordered key list to iterate. A small private method that fills a dictionary of lists plus an ordered list of Ids is more explicit, and it matches the loop-heavy style of the rest of the class. The error order then follows the order in which each record first appears in the service result. That is the closest thing to the current ordering: with one reference per record, the order is unchanged.

Building the reference text also gets its own private method. It walks the results for one record, calls `GetBaseObjectId` for each as before, formats the same "{0}（标识：{1}）" text, and adds the text only if it has not been seen for this record. I deduplicate on the formatted text rather than on the base object id alone. Two results with the same id but different form names are then both kept, since they are genuinely different texts, while exact repeats collapse. The same method reports whether any result matched `BD_FLEXITEMDETAILV` case-insensitively through `StringUtils.EqualsIgnoreCase`, exactly as the current condition does. Then `Validate` adds the hint once.

The `MetaDataService` instance is currently created inside the loop for every result. With the work split across a helper, it is simpler to create one before iterating and pass it in. `GetBaseObjectId` is still called once per result, so the lookups themselves are unchanged. The form name for "{2}" is also computed once from `businessInfo.GetForm().Name`, since it does not depend on the row.

Some behaviour deliberately stays. The row lookup still uses the indexer `forms[id]`, so an Id in the result that is not in the batch still throws `KeyNotFoundException`, and the comment saying so stays true. The `Dictionary.Add` on duplicate batch Ids is untouched. The error still carries `row.DataEntity["Id"]`, `DataEntityIndex`, `RowIndex`, the "E5" key, `content` as the title, and the level from `this.Validation.LevelId`. A null list still returns without errors. I also return early on an empty list, which produced no errors before either.

One subtle point is timing. Before, an out-of-batch Id threw when the loop reached it, after errors for earlier results had already been added. Now grouping happens first and the lookup happens per record, so the throw occurs when that record's turn comes in first-appearance order. The exception and its type are the same. Only the set of errors already added at that moment can differ, and since the validation aborts anyway, I consider that acceptable.

Take an example. Batch row Id "100001" has number "1001". The service returns three results for it: two with FormId for a form named A that maps to base object "GL_VOUCHER", and one for a form named B that maps to "BD_FLEXITEMDETAILV". Today that produces three errors. Two have "{3}" equal to "A（标识：GL_VOUCHER）" with an empty "{4}". One has "B（标识：BD_FLEXITEMDETAILV）" with the cleanup hint. With the new lines there is a single error whose "{3}" is "A（标识：GL_VOUCHER）、B（标识：BD_FLEXITEMDETAILV）" and whose "{4}" is the cleanup hint.

A second example shows the unchanged path. Two batch rows, "1" and "2", each have exactly one result from a form C mapping to "X". Today that gives two errors, one per row, each naming "C（标识：X）". The new lines give the same two errors with the same texts in the same order, because each group holds one result and the join of a single element is that element.

The file header says "For each reference it returns, an error names ... the referencing object". That becomes false, so I reword it to say one error per referenced record, listing every object that refers to it. The comment above the hint condition moves into the helper, keeping only its case-insensitive note, and a new comment in `Validate` says the hint is added once per record. The other comments near the loop stay accurate and move with their code.

Callers that count errors, or match one error per reference, will notice the difference. That is the point of the task, and the task states it. Nothing else in the class's surface changes. `Validate` and `InitializeConfiguration` keep their signatures, the new members are private, and no resource id is added or altered.

A test should pin several things down. First, a record with several distinct referencing objects yields exactly one error whose message contains all of them in service order, joined by "、". Second, repeated identical results collapse to one entry. Third, a `BD_FLEXITEMDETAILV` reference in any position adds the hint exactly once. Fourth, single-reference batches produce the same messages and order as before. Fifth, an out-of-batch Id in the result still raises `KeyNotFoundException`.

@@ -1,8 +1,8 @@
 /*
  * Stops an operation on base-data records that other data still refers to. Validate keys the batch
- * records by Id and asks the base-data service which of them are referenced. For each reference it
- * returns, an error names the record by number, name or bill number, and names the referencing
- * object. InitializeConfiguration points the check at the form's first entity.
+ * records by Id and asks the base-data service which of them are referenced. For each referenced
+ * record, one error names the record by number, name or bill number, and lists every distinct
+ * object that refers to it. InitializeConfiguration points the check at the form's first entity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// </summary>
     public class BaseDataRefValidator : AbstractValidator
     {
+        /// <summary>
+        /// Separator between the referencing objects listed in one error message.
+        /// </summary>
+        private const string ReferenceSeparator = "、";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (dataEntities == null)
@@ -75,41 +80,45 @@
 		// Passes the batch Ids, the form's key type and the except-reference setting taken from
 		// this validator's configuration.
 		System.Collections.Generic.List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult> list = baseDataService.CheckBaseDataRefInfo(ctx, currentFormId, forms.Keys.ToArray<string>(), form.GetPkFieldType(), baseDataRefValidator.ExceptRefItem, 1);
-            // A null result means no references, so no errors are added.
-            if (list == null) return;
-	    foreach (Kingdee.BOS.Core.Base.Object.BaseDataRefResult current in list)
-	    {
-                    // Each result Id is looked up in the batch map, so an Id outside the batch
-                    // would throw KeyNotFoundException.
-                    ExtendedDataEntity row = forms[current.Id.ToString()];
-
-                    string content;
-                    string caption;
-                    this.GetDisplayValue(numberField, nameField, ctx, row, out content, out caption);
-
-                    MetaDataService service = new MetaDataService();
-                    // The referencing form id is mapped to its base object id, which the message
-                    // shows together with the form name.
-                    string referenceId = service.GetBaseObjectId(ctx, current.FormId);
-                    string referenceText = string.Format(ResManager.LoadKDString("{0}（标识：{1}）", "002002030032241", SubSystemType.BASE, new object[0]), current.FormName, referenceId);
-                    string extMsg = string.Empty;
-                    // The match is case-insensitive. Only this referencing object adds the extra
-                    // cleanup hint to the message.
-                    if (StringUtils.EqualsIgnoreCase("BD_FLEXITEMDETAILV", referenceId))
-                    {
-                        extMsg = ResManager.LoadKDString("(可以使用“科目列表--选项--清理无效的核算维度引用”功能后再试试)", "002002030035207", SubSystemType.BASE, new object[0]);
-                    }
-                    // The error level comes from the validator's configured LevelId, so the same
-                    // reference can be set up as a warning or as an error.
-                    validateContext.AddError(row.DataEntity, new ValidationErrorInfo("", row.DataEntity["Id"].ToString(), row.DataEntityIndex, row.RowIndex, "E5", string.Format(ResManager.LoadKDString("{0}为“{1}”的{2}被“{3}”使用，请检查{4}。", "002002030026215", SubSystemType.BASE, new object[0]), new object[]
+            // A null or empty result means no references, so no errors are added.
+            if (list == null || list.Count == 0) return;
+            // Results are grouped by record Id, so a record referenced by several objects gets a
+            // single error that lists all of them. Records keep the order of their first result.
+            List<string> orderedIds;
+            Dictionary<string, List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult>> groups = this.GroupReferencesById(list, out orderedIds);
+            MetaDataService service = new MetaDataService();
+            string formName = this.GetLocaleName(ctx, businessInfo.GetForm().Name);
+            foreach (string id in orderedIds)
+            {
+                // Each result Id is looked up in the batch map, so an Id outside the batch
+                // would throw KeyNotFoundException.
+                ExtendedDataEntity row = forms[id];
+
+                string content;
+                string caption;
+                this.GetDisplayValue(numberField, nameField, ctx, row, out content, out caption);
+
+                string referenceText;
+                bool needFlexCleanHint;
+                this.BuildReferenceText(ctx, service, groups[id], out referenceText, out needFlexCleanHint);
+                string extMsg = string.Empty;
+                // The cleanup hint is added once per record, however many of its references
+                // come from BD_FLEXITEMDETAILV.
+                if (needFlexCleanHint)
+                {
+                    extMsg = ResManager.LoadKDString("(可以使用“科目列表--选项--清理无效的核算维度引用”功能后再试试)", "002002030035207", SubSystemType.BASE, new object[0]);
+                }
+                // The error level comes from the validator's configured LevelId, so the same
+                // reference can be set up as a warning or as an error.
+                validateContext.AddError(row.DataEntity, new ValidationErrorInfo("", row.DataEntity["Id"].ToString(), row.DataEntityIndex, row.RowIndex, "E5", string.Format(ResManager.LoadKDString("{0}为“{1}”的{2}被“{3}”使用，请检查{4}。", "002002030026215", SubSystemType.BASE, new object[0]), new object[]
 			{
 				caption,
 				content,
-				this.GetLocaleName(ctx, businessInfo.GetForm().Name),
+				formName,
 				referenceText,
 				extMsg
 			}), content, (ErrorLevel)this.Validation.LevelId));
-                }
+            }
         }
 
         /// <summary>
@@ -167,6 +176,58 @@
         }
 
         /// <summary>
+        /// Groups the reference results by record Id. orderedIds holds every Id once, in the order
+        /// of its first result; each group keeps its results in service order.
+        /// </summary>
+        private Dictionary<string, List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult>> GroupReferencesById(List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult> list, out List<string> orderedIds)
+        {
+            orderedIds = new List<string>();
+            Dictionary<string, List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult>> groups = new Dictionary<string, List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult>>();
+            foreach (Kingdee.BOS.Core.Base.Object.BaseDataRefResult current in list)
+            {
+                string id = current.Id.ToString();
+                List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult> refs;
+                if (!groups.TryGetValue(id, out refs))
+                {
+                    refs = new List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult>();
+                    groups.Add(id, refs);
+                    orderedIds.Add(id);
+                }
+                refs.Add(current);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the referencing objects of one record into one text. Each object is shown as its
+        /// form name with its base object id, and an identical text is listed only once.
+        /// needFlexCleanHint is set when any reference comes from BD_FLEXITEMDETAILV.
+        /// </summary>
+        private void BuildReferenceText(Context ctx, MetaDataService service, List<Kingdee.BOS.Core.Base.Object.BaseDataRefResult> refs, out string referenceText, out bool needFlexCleanHint)
+        {
+            needFlexCleanHint = false;
+            List<string> texts = new List<string>();
+            HashSet<string> seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Kingdee.BOS.Core.Base.Object.BaseDataRefResult current in refs)
+            {
+                // The referencing form id is mapped to its base object id, which the message
+                // shows together with the form name.
+                string referenceId = service.GetBaseObjectId(ctx, current.FormId);
+                // The match is case-insensitive.
+                if (StringUtils.EqualsIgnoreCase("BD_FLEXITEMDETAILV", referenceId))
+                {
+                    needFlexCleanHint = true;
+                }
+                string text = string.Format(ResManager.LoadKDString("{0}（标识：{1}）", "002002030032241", SubSystemType.BASE, new object[0]), current.FormName, referenceId);
+                if (seenTexts.Add(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            referenceText = string.Join(ReferenceSeparator, texts);
+        }
+
+        /// <summary>
         /// 初始化验校规则配置
         /// </summary>
         /// <remarks>基础资料引用检查器，需要初始化其实体Key</remarks>
